Setting a border width to a negative number is accepted without complaint today. The side then never appears, even when it is visible, and reading the width back returns the same useless number, so nothing points to the mistake. A negative width on any of the four sides should be rejected when it is assigned, with an error that says which width was wrong, what value was given and what is allowed. The side should keep the width it had, and no repaint should be requested. Zero must stay valid as a way of drawing nothing, and positive widths must behave as they do now.

The four width setters each do two things: store whatever integer arrives, then call Changed, which invalidates the owner if there is one. Nothing looks at the number. A width below zero has no meaning for a strip, yet it is kept as if it were a normal setting and even triggers a repaint.

The mistake only takes effect later, and silently. In Paint the top side is filled only when TopVisible is true and TopWidth is above zero, and the comment at the head of the code states the same rule for every side. A negative width therefore ends up looking exactly like a hidden side. Someone who has turned the side on and sees nothing has no hint that the width is to blame, because by then the assignment is long past.

Take TopVisible set to true and TopWidth set to -3. At present the field becomes -3, the owner is invalidated, and the next Paint fails the test for a width above zero and draws no top strip. With the new setter the assignment throws an ArgumentOutOfRangeException whose ParamName is TopWidth and whose ActualValue is -3. If the width was 1 before, it is still 1 afterwards. For a good value nothing moves: TopWidth 3 is stored, the owner is invalidated, and a bound of (0,0,100,50) still gives the strip (0,0,100,3).

The setter is the right place to refuse the value, because that is where the caller who made the mistake is still on the stack. Throwing from Paint would be worse: the error would surface during drawing, away from the faulty assignment, and might come up again on every repaint. Clamping to zero in the setter is the other tempting route, but it only swaps one silent outcome for another. The side would still be missing, and the property would read back as something the caller never wrote.

The check is the same for all four sides, so I put it in one small private method, CheckWidth, which returns the width when it is acceptable. That lets each setter stay a one-liner in the style around it, with the check wrapped around the value being stored. Since the argument is evaluated before the assignment happens, a refused value never reaches the field and Changed is never called. The object and its owner are left as they were, which matters if a caller catches the exception and carries on.

For the error itself I pass the property name as the parameter name instead of the usual "value". With four similar properties on one object, "value" would leave the reader guessing which side was wrong. The three-argument constructor also carries the offending number, which the framework adds to the message. The text says that a width must be zero or more and mentions zero or hiding the side as the ways to draw nothing, since that is the likeliest intent behind a negative number. The type has an ExpandableObjectConverter, so these properties are probably edited in a property grid too, where a clear message is worth more than a bare exception type.

Zero has to remain legal. It is the boundary of the existing test in Paint and a reasonable way to say that a side takes no space, so the comparison is strictly below zero. I leave the test in Paint alone for that reason: it still has work to do for zero, and I only note there that negative widths can no longer arrive. The check also applies to a side that is currently hidden, because the bad number would otherwise lie in wait until the side is shown.

The one difference callers can notice is the exception. The forms that configure these borders assign widths of 1, which pass untouched. Any other form that sets a negative width during its initialisation would now fail at that line, so a search for such assignments still has to be made. The comments need mending as well: the one at the top says that every setter stores its value, and the one on the owner field says the same for a null owner. Both should now allow for a refused width.

A test should pin down each of the four properties separately, since a copied name string is the easiest slip here. Assigning -1 should throw with ParamName equal to that property's own name and ActualValue -1, and the previous width should still read back. Assigning 0 and 1 should succeed, also with a null owner. With a real control as owner, a refused width should raise no Invalidated event, while an accepted one still should.

@@ -1,9 +1,11 @@
 /*
  * Keeps the colour, width and visibility of each side of a control's border and paints them as
  * solid strips. Every setter stores its value and then calls Changed, which invalidates the owner
- * so the next paint shows the new setting. Paint draws each side that is visible and has a width
- * above zero, inside the rectangle it is given.
+ * so the next paint shows the new setting. The width setters first refuse a value below zero with
+ * an ArgumentOutOfRangeException and leave the width as it was. Paint draws each side that is
+ * visible and has a width above zero, inside the rectangle it is given.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +19,7 @@
 	public class Borders
 	{
 		/// <summary>
-		/// May be null; the setters still store their values but no repaint is requested.
+		/// May be null; the setters still check and store their values but no repaint is requested.
 		/// </summary>
 		private Control _Owner;
 		private Color _TopColor = Color.Gray, _BottomColor = Color.Gray, _LeftColor = Color.Gray, _RightColor = Color.Gray;
@@ -40,10 +42,26 @@
 		public bool BottomVisible { get { return _BottomVisible; } set { _BottomVisible = value; Changed(); } }
 		public bool LeftVisible { get { return _LeftVisible; } set { _LeftVisible = value; Changed(); } }
 		public bool RightVisible { get { return _RightVisible; } set { _RightVisible = value; Changed(); } }
-		public int TopWidth { get { return _TopWidth; } set { _TopWidth = value; Changed(); } }
-		public int BottomWidth { get { return _BottomWidth; } set { _BottomWidth = value; Changed(); } }
-		public int LeftWidth { get { return _LeftWidth; } set { _LeftWidth = value; Changed(); } }
-		public int RightWidth { get { return _RightWidth; } set { _RightWidth = value; Changed(); } }
+		/// <summary>
+		/// Width of the top strip; zero draws nothing.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
+		public int TopWidth { get { return _TopWidth; } set { _TopWidth = CheckWidth(value, "TopWidth"); Changed(); } }
+		/// <summary>
+		/// Width of the bottom strip; zero draws nothing.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
+		public int BottomWidth { get { return _BottomWidth; } set { _BottomWidth = CheckWidth(value, "BottomWidth"); Changed(); } }
+		/// <summary>
+		/// Width of the left strip; zero draws nothing.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
+		public int LeftWidth { get { return _LeftWidth; } set { _LeftWidth = CheckWidth(value, "LeftWidth"); Changed(); } }
+		/// <summary>
+		/// Width of the right strip; zero draws nothing.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
+		public int RightWidth { get { return _RightWidth; } set { _RightWidth = CheckWidth(value, "RightWidth"); Changed(); } }
 
 		/// <summary>
 		/// A null owner is skipped, so the object also works as a plain value holder.
@@ -54,6 +72,19 @@
 		}
 
 		/// <summary>
+		/// Returns the width unchanged, or throws when it is below zero. The setters call it before
+		/// they store anything, so a refused value leaves the old width and asks for no repaint.
+		/// aName is the property being set, so that the error tells which side is wrong.
+		/// </summary>
+		private static int CheckWidth(int aWidth, string aName)
+		{
+			if (aWidth < 0)
+				throw new ArgumentOutOfRangeException(aName, aWidth,
+					"A border width must be zero or more; use zero or hide the side to draw nothing.");
+			return aWidth;
+		}
+
+		/// <summary>
 		/// Peint les côtés visibles à l'intérieur du rectangle.
 		/// </summary>
 		public void Paint(Graphics aGraphics, Rectangle aBound)
@@ -61,6 +92,7 @@
 			// Strips lie inside aBound: with bound (0,0,100,50) and TopWidth 3 the top strip is
 			// (0,0,100,3). Sides are filled in the order top, bottom, left, right, so at the
 			// corners the left and right colours cover the top and bottom ones.
+			// The setters refuse widths below zero, so the width tests only leave out zero.
 			if (TopVisible && TopWidth > 0) Fill(aGraphics, TopColor, new Rectangle(aBound.X, aBound.Y, aBound.Width, TopWidth));
 			// Starts at Bottom minus the width: with Y 0, Height 50 and BottomWidth 2 it covers
 			// rows 48 and 49.
